The module read test passes even when the device returns an empty module list, or one that holds only null entries, because nothing is read and nothing is checked. A null list only fails through an unexplained null reference. The test should fail clearly in both cases.

ReadGetModules opens the device, takes `_device.Modules`, logs its length and walks the array. It skips every null entry and reads the properties of the rest. Nothing asserts that the walk did anything. A device that reports a zero-length array, or an array whose entries are all null, produces a "Got N modules" line, runs no property reads and passes. If `Modules` is null, the first sign is a NullReferenceException from `modules.Length`. The log would show only the stack trace and would not say what was wrong.

I want two explicit checks. The first is an `Assert.IsNotNull` on the list before its length is used. The second is a count of the entries whose properties are really read, with an `Assert.Greater` on that count after the loop. I count inside the `current != null` branch rather than compare against `modules.Length`. Individual null entries remain legitimate, as the existing comment says, so only an all-null or empty result counts as a failure. A stricter rule, such as every entry being non-null, would turn the documented skip into a failure. That would loosen nothing, but it would contradict the intent the file states.

Assertion failures throw inside the inner try. The existing catch logs them as "ERROR - ..." and rethrows, and the finally still closes the device. The new failures therefore land in TestResult.log with their messages just as other errors do. I also log "Read X of Y modules" so that a passing run shows how many entries were skipped. I adjust the comment on null entries so that it mentions the new lower bound.

Examples. For a device that returns three null entries, the present code logs "Got 3 modules" and passes. The new code logs "Read 0 of 3 modules" and fails with "No non-null modules were returned by the device". For a null `Modules`, the present code fails with a NullReferenceException. The new code fails with "Device returned no module list". For a normal device that returns, say, four entries with one null, both versions pass, and the new one also logs "Read 3 of 4 modules".

@@ -74,13 +74,20 @@
                     _device.Open();
 
                     var modules = _device.Modules;
+                    // A missing module list means the device answered without describing its
+                    // modules, which is a failure rather than an empty device.
+                    Assert.IsNotNull(modules, "Device returned no module list");
                     Log.Log.WriteLine("Got {0} modules", modules.Length);
+                    // Counts the entries whose properties were actually read, so the test can
+                    // tell an empty or all-null list apart from a real module walk.
+                    int readModules = 0;
                     foreach (var current in modules)
                     {
                         // Null entries in the Modules array are skipped rather than treated as
-                        // failures.
+                        // failures, but at least one entry must be present (checked below).
                         if (current != null)
                         {
+                            readModules++;
                             Log.Log.WriteLine(current.ToString());
 
                             var status = current.Status;
@@ -117,6 +124,11 @@
                             Log.Log.WriteLine("RestartHistory: {0}", restartHistory);
                         }
                     }
+
+                    Log.Log.WriteLine("Read {0} of {1} modules", readModules, modules.Length);
+                    // An opened device is expected to report at least one module, so a walk
+                    // that read nothing means the module list is unusable.
+                    Assert.Greater(readModules, 0, "No non-null modules were returned by the device");
                 }
                 catch (Exception e)
                 {
